Fix the text search on the other warehouse exits list so it respects the selected parameter. Today a search by Data, Documento/Nf or Destinação also matches the entry number, dates are compared with a time the grid never shows, and typing 0 under Nº Lançamento searches other fields. Letter case matters too, and an exit without a destination breaks the search.

Each parameter should match only its own field, with dates as the grid displays them, ignoring case. Non-numeric text under Nº Lançamento should still look in destination, document and date. The Destinação parameter should also be registered against the destination name.

The search builds one string per record and asks whether it contains the typed text. That string starts as the entry number, and the Data, Documento/Nf and Destinação branches append their field to it instead of replacing it. So whichever of those three parameters the user picks, the entry number is always searched as well. The parameter narrows the search less than it promises, and the extra rows look like real hits.

Take entry 15, dated 5 March 2024, with document 881 and destination "Consumo interno". Searching Documento/Nf for 15 builds the key "15_881", which contains 15, so the row is returned although its document has nothing to do with that text. When the branch assigns the document alone, the key is "881" and the row is left out, while a search for 88 still finds it. The same reasoning covers Destinação, where a digit typed by mistake currently matches entry numbers.

The date branch has a second problem. It calls ToString without a format, so the key carries a time part and follows the culture of the machine. With Brazilian settings the example gives "15_05/03/2024 00:00:00", and a search for 00 matches practically every record whose time is midnight. On a machine with US settings the day and month swap places, and the text the user reads in the grid no longer finds the row. With the short pt-BR format the key is "05/03/2024": 00 does not match it, and 05/03 does, regardless of the machine.

The grid already formats that column with "d" and the pt-BR culture. I want the search to use exactly the same pair, so I keep the format and the culture in one place and let both the column binding and the search read them. Writing the literals a second time inside the search would work today, but the two could drift apart, and a drift there is precisely this kind of defect. What the column displays does not change, since the values are the same.

Under Nº Lançamento, the code parses the text and treats a result of zero as "not a number". That is the value TryParse leaves behind on failure, but it is also the value of a genuine 0. Typing 0 therefore switches to the destination, document and date key, and for entry 15 that key contains zeros in the date, so the row appears. Using the boolean that TryParse returns separates the two cases: 0 is tested against "15" and fails, while entry 20 matches. Text such as 15 keeps going against the number alone, as it does now.

I keep the fallback for text that does not parse. It looks deliberate: someone who leaves the parameter on Nº Lançamento and types a name still gets results, and a document number too long for an int also lands there. Its order of destination, document and date stays, with the same underscore between the parts. Only the date portion changes, because it should not bring the time back in through another branch. Removing the fallback would be stricter, but it would take away something useful that is not the fault here.

Case is the other obstacle. Contains compares ordinally, so unless RemoveAcentos also changes case, which I doubt, "consumo" does not match "Consumo interno". Accents are already stripped from both sides, so the intent is clearly a forgiving search. IndexOf with OrdinalIgnoreCase gives that without depending on the machine's culture, and everything that matches by case today continues to match. Lowercasing both sides would need a culture choice and brings no benefit.

The destination is read through a navigation property, and both the Destinação branch and the fallback dereference it directly. An exit with no destination loaded therefore throws in the middle of filtering. Once the entry number no longer opens every key, I also have to consider fields with no value, because a null string could reach RemoveAcentos. Each field's text therefore becomes an empty string when there is nothing to show, which never matches non-blank text. RemoveAcentos probably accepts an empty string without trouble, but that is worth confirming.

Three small helpers, one per field, express this best, since the fallback needs the same three texts as the individual branches. I considered driving the search from the property paths registered with each parameter, but that means reflection over navigation paths and separate formatting for dates, which is far more machinery than four fixed options justify. For the document I use interpolation, which yields an empty string for null and, like the present concatenation, does not depend on the declared type of the field.

The Destinação parameter is registered with a path ending in nome_razao_social, while the search branch for that same option reads nome_destinacao_outra_saida. The two should name the same field, and the one the search reads is evidently the destination's name. I correct the path in the registration. How the list base uses it still has to be checked, but it is probably a property path, and pointing it at the right field is correct either way. The order of the registrations must not move, because the switch depends on the indices.

The public surface stays as it is. The main windows construct this screen without arguments, and the filter window reads the static Contexto; neither is touched. Blank text still lets every record through, and if no parameter is selected the key is still the entry number. The visible difference is the intended one: finding an exit by its number now requires choosing Nº Lançamento.

A test should pin each parameter against a record whose number, document and date share no digits by accident, and assert that the number matches only under Nº Lançamento. It should also cover 0 against entries 15 and 20, a non-numeric term in the fallback, a lowercase destination, and a record with neither destination nor date. Running the date case under a US culture matters as well, since that is where the old text and the grid disagree.

@@ -21,6 +21,13 @@
     {
         private const string Titulo = "Outras Saídas do Almoxarifado";
         /// <summary>
+        /// Format and culture of the exit date. The grid column and the text search share them,
+        /// so that the date the user reads is the date the search compares.
+        /// </summary>
+        private const string FormatoData = "d";
+        private static readonly System.Globalization.CultureInfo CulturaData =
+            System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+        /// <summary>
         /// Static, so each new list screen replaces the context that earlier instances and other
         /// code read through this field.
         /// </summary>
@@ -64,8 +71,8 @@
                     "Lançto Nº", new Binding("codi_outra_saida_almoxarifado"), 0.1, AlinhamentoColuna.Direita),
                     new ColunaTexto("Data", new Binding("data_outra_saida_almoxarifado")
                     {
-                        StringFormat = "d",
-                        ConverterCulture = System.Globalization.CultureInfo.GetCultureInfo("pt-BR")
+                        StringFormat = FormatoData,
+                        ConverterCulture = CulturaData
                     },            
                     0.1, AlinhamentoColuna.Esquerda),
                 new ColunaTexto("Documento/Nf", new Binding("nume_documento"), 0.1),
@@ -97,7 +104,7 @@
             ListaBaseTela.AdicionaParametroPesquisa("Data", "data_outra_saida_almoxarifado");
             ListaBaseTela.AdicionaParametroPesquisa("Nº Lançamento", "codi_outra_saida_almoxarifado");
             ListaBaseTela.AdicionaParametroPesquisa("Documento/Nf", "nume_documento");
-            ListaBaseTela.AdicionaParametroPesquisa("Destinação", "frota_destinacao_outra_saida.nome_razao_social");
+            ListaBaseTela.AdicionaParametroPesquisa("Destinação", "frota_destinacao_outra_saida.nome_destinacao_outra_saida");
 
             // Captions are added in label and value pairs, so indices 0, 2 and 4 hold the gray
             // labels. Indices 1, 3 and 5 hold the black values that exibeFiltrosAtivos fills.
@@ -150,6 +157,30 @@
         }
 
         /// <summary>
+        /// Exit date as the grid shows it, without time; empty when the record has no date.
+        /// </summary>
+        private static string ObterTextoData(frota_outra_saida_almoxarifado saida)
+        {
+            return saida.data_outra_saida_almoxarifado?.ToString(FormatoData, CulturaData) ?? "";
+        }
+
+        /// <summary>
+        /// Document of the exit; empty when the record has none.
+        /// </summary>
+        private static string ObterTextoDocumento(frota_outra_saida_almoxarifado saida)
+        {
+            return $"{saida.nume_documento}";
+        }
+
+        /// <summary>
+        /// Destination name of the exit; empty when the record has no destination.
+        /// </summary>
+        private static string ObterTextoDestinacao(frota_outra_saida_almoxarifado saida)
+        {
+            return saida.frota_destinacao_outra_saida?.nome_destinacao_outra_saida ?? "";
+        }
+
+        /// <summary>
         /// Handles delete for the selected row. The user must confirm first; declining returns
         /// before any change is made.
         /// </summary>
@@ -183,8 +214,8 @@
 
         /// <summary>
         /// Returns whether record o matches the search text. Both sides are stripped of accents,
-        /// and the match is a substring test against a key that always starts with the record
-        /// number.
+        /// and the match is a case-insensitive substring test against the text of the field
+        /// selected in the parameter combo box.
         /// </summary>
         public bool AplicaPesquisa(object o)
         {
@@ -193,40 +224,40 @@
                 return true;
 
             string textoPesquisa = TrataString.RemoveAcentos(ListaBaseTela.TextoPesquisa);
-            string valorPesquisa = (o as frota_outra_saida_almoxarifado).codi_outra_saida_almoxarifado.ToString();
+            var saida = o as frota_outra_saida_almoxarifado;
+            string valorPesquisa = saida.codi_outra_saida_almoxarifado.ToString();
 
             switch (ListaBaseTela.ParametroPesquisaComboBox.SelectedIndex)
             {
-                // Data: the key becomes "number_date", for example "15_05/03/2024 00:00:00", so
-                // text matches either part.
+                // Data: the key is the date alone, as the grid shows it, for example
+                // "05/03/2024".
                 case 0:
-                    valorPesquisa += "_" + (o as frota_outra_saida_almoxarifado).data_outra_saida_almoxarifado.ToString();
-                    break;
-                // Nº Lançamento: text that parses to a nonzero integer leaves the key as the
-                // record number alone. Text that does not parse, or parses to zero, replaces the
-                // key with "destination_document_date".
+                    valorPesquisa = ObterTextoData(saida);
+                    break;
+                // Nº Lançamento: text that parses to an integer, zero included, leaves the key as
+                // the record number alone. Text that does not parse replaces the key with
+                // "destination_document_date".
                 case 1:
-                    int.TryParse(textoPesquisa, out var destinacao);
-                    if (destinacao == 0)
+                    if (!int.TryParse(textoPesquisa, out _))
                     {
-                        valorPesquisa = (o as frota_outra_saida_almoxarifado).frota_destinacao_outra_saida.nome_destinacao_outra_saida;   
-                        valorPesquisa += "_" + ((frota_outra_saida_almoxarifado)o).nume_documento;   
-                        valorPesquisa += "_" + (o as frota_outra_saida_almoxarifado).data_outra_saida_almoxarifado.ToString();   
+                        valorPesquisa = ObterTextoDestinacao(saida);
+                        valorPesquisa += "_" + ObterTextoDocumento(saida);
+                        valorPesquisa += "_" + ObterTextoData(saida);
                     }
                     break;
-                // Documento/Nf: the key becomes "number_document".
+                // Documento/Nf: the key is the document alone.
                 case 2:
-                    valorPesquisa += "_" + (o as frota_outra_saida_almoxarifado).nume_documento;
-                    break;
-                // Destinação: the key becomes "number_destinationName", read through the
-                // navigation property.
+                    valorPesquisa = ObterTextoDocumento(saida);
+                    break;
+                // Destinação: the key is the destination name alone.
                 case 3:
-                    valorPesquisa += "_" + (o as frota_outra_saida_almoxarifado).frota_destinacao_outra_saida.nome_destinacao_outra_saida;
+                    valorPesquisa = ObterTextoDestinacao(saida);
                     break;
             }
 
-            // The match is case-sensitive, since Contains is called without a comparison option.
-            return TrataString.RemoveAcentos(valorPesquisa).Contains(textoPesquisa);
+            // The match ignores case and does not depend on the machine's culture.
+            return TrataString.RemoveAcentos(valorPesquisa)
+                .IndexOf(textoPesquisa, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
